In the visitor search dialog, a row can only be picked by double-clicking it with the mouse. Pressing Enter while the grid has focus just runs the search again, so someone who typed a name and searched must still reach for the mouse.

Please make the whole pick possible from the keyboard. Down in the name box should go to the result rows, Up on the first row should return to the name box, and Enter in the grid should pick the current row exactly as a double-click does. Enter elsewhere must keep searching, and double-clicking must keep working.

The constructor wires exactly one way to choose a visitor: the grid's DoubleClick event. It also sets AcceptButton to btnSearch, and the comment there says that Enter in the form runs the same validated search as a click on the button. So the key a user would naturally press on a highlighted row is already taken, and it does something unhelpful: it repeats the search that produced the row. The dialog exists to find a person and hand that person back, so this is a gap in its main path.

What a pick does is already gathered in SendGridData. It takes a row, builds a table with VSTID and VSTTYPECODE and, according to the header comment, raises AutoScanRequest and sets the dialog result to OK. The keyboard route should end in that same method, so that whoever opens the dialog cannot tell the two routes apart. RegPoorVisitorsForm subscribes to AutoScanRequest and takes the AutoScanEventArgs in its handler, so it needs no change at all.

The first design question is where to catch the keys. A KeyDown handler on the grid looks like the neighbour of the DoubleClick line, but with an AcceptButton set, Enter is normally consumed as a dialog key before the focused control raises KeyDown. Whether the grid claims Enter for itself first is something I would have to check. Overriding ProcessCmdKey on the form avoids the question, because command keys are offered up the parent chain before dialog keys are handled. I could also clear AcceptButton whenever the grid gains focus and put it back afterwards, but that spreads one rule over two events and leaves state to get wrong.

The override stays narrow. It looks at ContainsFocus on the grid and on tbxVisitorName, because the text editor probably hosts an inner text box that holds the real focus, so Focused alone could be false. It compares keyData with the bare key, so Shift+Enter or Ctrl+Down do not match. Everything that is not acted on goes to base.ProcessCmdKey, which means Enter in the name box still reaches btnSearch through AcceptButton.

The second question is which row Enter means. A double-click uses the selected row, but arrow keys move the active row, and whether the selection follows depends on grid settings applied elsewhere. If I read the selection and it lagged behind, Enter could hand back the wrong visitor, which is worse than doing nothing. ActiveRow is the row the keyboard is on, so I use that. With several rows selected, Enter therefore takes the active one, which is the least surprising reading.

ActiveRow may be null, and it may also be a row with no record behind it, such as a group header if grouping is enabled. SendGridData reads Cells["VSTID"] and puts its text in an int column, so such a row must not get that far. Checking ListObject for null covers this, and PickActiveRow then returns false. The key falls through and Enter searches as it does today, so an empty grid keeps its present behaviour.

Getting into the grid needs a little care as well. Down from the name box does nothing special when Rows.Count is 0, so focus is not sent into an empty list. Otherwise it keeps an existing active row, or activates Rows[0] if there is none, then clears the selection and selects that one row so the user sees where Enter will land. Up goes back to the name box only when the active row is Rows[0]; on any other row the grid receives the key as before.

Take a result of two visitors with VSTID 42 and 57, and suppose 57 is the active row with the grid focused. Today Enter triggers btnSearch, the name is searched again and no visitor is handed over. With the override, PickActiveRow passes that row to SendGridData, the subscriber receives a one-row table whose VSTID is 57, and the dialog finishes with OK.

Now take the name box focused over the same two rows with none active yet. Today Down is not routed to the grid by this form. Afterwards it makes 42 active and selected and moves focus to the grid; Up from there returns to the name box, while Up from 57 is left to the grid. I considered jumping to the grid automatically after every search, but that would take focus away from people who want to refine the name, so moving stays an explicit key press.

Two comments have to follow the behaviour: the one above AcceptButton, which would otherwise still claim Enter always searches, and the header summary. A test should pin down that Enter on an active data row raises AutoScanRequest once with that row's two values and yields OK, that Enter in the name box still searches, that Enter in an empty grid raises nothing, and that Down with no rows leaves focus where it is. The double-click route deserves one check too, since both now share SendGridData.

@@ -4,7 +4,9 @@
  * empty six-column table so the grid band has its layout before any search runs. A search first
  * validates the text box and then replaces the grid data with the data layer's result. A
  * double-click copies the selected row's VSTID and VSTTYPECODE into a one-row table, raises
- * AutoScanRequest with it and sets the dialog result to OK.
+ * AutoScanRequest with it and sets the dialog result to OK. The keyboard can do the same: Down
+ * moves from the name box to the rows, Up on the first row moves back, and Enter in the grid picks
+ * the active row.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
             this.poorgrid.DoubleClick += new EventHandler(Grid_DoubleClick);
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            // Pressing Enter in the form runs the same validated search as clicking the search
-            // button.
+            // Pressing Enter runs the same validated search as clicking the search button, except
+            // on a grid row, where ProcessCmdKey picks that row instead.
             this.AcceptButton = this.btnSearch;
 
             #endregion
@@ -114,6 +116,32 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard route through the form. Command keys are seen here before AcceptButton gets
+        /// Enter, and any key that is not acted on is passed to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.poorgrid.ContainsFocus)
+            {
+                if (keyData == Keys.Enter && PickActiveRow())
+                    return true;
+
+                if (keyData == Keys.Up && this.poorgrid.Rows.Count > 0
+                    && this.poorgrid.ActiveRow == this.poorgrid.Rows[0])
+                {
+                    this.tbxVisitorName.Focus();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Down && this.tbxVisitorName.ContainsFocus && MoveToGrid())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -196,6 +224,39 @@
         }
 
         /// <summary>
+        /// Picks the row the keyboard is on. Returns false when there is no active row or it has
+        /// no data record behind it.
+        /// </summary>
+        private bool PickActiveRow()
+        {
+            UltraGridRow activeRow = this.poorgrid.ActiveRow;
+
+            if (activeRow == null || activeRow.ListObject == null)
+                return false;
+
+            SendGridData(activeRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the active row, or to the first row if none is active. Returns false
+        /// when the grid is empty.
+        /// </summary>
+        private bool MoveToGrid()
+        {
+            if (this.poorgrid.Rows.Count == 0)
+                return false;
+
+            if (this.poorgrid.ActiveRow == null)
+                this.poorgrid.ActiveRow = this.poorgrid.Rows[0];
+
+            this.poorgrid.Selected.Rows.Clear();
+            this.poorgrid.ActiveRow.Selected = true;
+            this.poorgrid.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// The two constructors fill different members. The table constructor sets VSTID to 0 and
         /// VSTTYPECODE to empty. The three-argument constructor sets AutoScanData to null. A
         /// default-constructed value has a null table and null code.
@@ -253,6 +314,9 @@
             }
         }
 
+        /// <summary>
+        /// Hands the given row to the subscribers. Double-click and Enter both end here.
+        /// </summary>
         private void SendGridData(object selectedData)
         {
             DataTable data = new DataTable();
